Every change raised on a view model goes out at once, as a cascade of its own. A model that sets several properties in a row therefore makes bindings re-read shared dependents once per source, with the first reads coming while the update is only half done. A language refresh repeats dependents in the same way. Let a model hold its changes back during a group of updates and then announce each affected property once. The language refresh should do this for each object it walks, raising the object's own changes after its inner objects. Changes raised outside such a group must still go out immediately.

The public OnPropertyChanged starts every call with a new HashSet of names. Its own comment says what that buys: a name is raised at most once per cascade. The limit lies in the word cascade. Two calls in a row are two cascades, and the second knows nothing of what the first has already announced.

Take a model with properties A and B, and a property C marked as depending on both. Code that updates A and then B calls OnPropertyChanged("A") and OnPropertyChanged("B"). Today listeners receive A, C, B, C. The first C arrives before B has been set, if the setters raise as they go, so a binding reads C from a new A and an old B, and then reads it again. Setters that raise as they assign are the normal shape here; the IsEnabled setter on ButtonItem, for one, does exactly that.

The language walk has the same trait in a tight loop. UpdateIsoText goes over the public properties, skips those without a localize mark, refreshes what the property holds and calls item.OnPropertyChanged(p.Name). Each of those calls is a fresh cascade, so a composed text that depends on three localized properties is raised three times on one language change, although the language itself changed only once.

The need is a span during which an object notes names instead of raising them, followed by one cascade over everything noted. I want this as a disposable returned by a public method, DeferPropertyChanges, so that a using block marks the span and an exception inside it cannot leave the object silent for good. It has to be public rather than protected because UpdateIsoText is static and works on a NotifyPropertyChanged reference, which a derived class could not use to reach a protected member of the base.

The obvious alternative is an overload that takes several names and shares one set between them. That would serve the language loop, but not property setters, which raise their own names from inside and cannot hand them to anyone. Callers would have to bypass the setters or raise twice. A deferral works with setters as they stand, and the language loop can use it too, so one mechanism covers both.

State is small: a list of noted names, null when nothing is deferred, and a count of open deferrals. I create the list only when a deferral opens, since objects such as grid columns derive from this class and most will probably never defer anything. The list keeps first-raised order and skips a name it already holds, so a loop that sets one property many times does not grow it.

Nesting matters because a method that defers may well call another that does the same. Only the outermost close raises; inner closes just lower the count. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and end someone else's deferral early.

When the last deferral closes, I take the list into a local and clear the field before raising anything. A listener that reacts by calling OnPropertyChanged then gets an immediate, separate cascade as it does today, and a listener that opens a deferral of its own gets a new list rather than disturbing the one being walked. If a listener throws, the object is already back in its normal state, though the names not yet reached are dropped, much as a throw cuts a cascade short now.

With the example above, wrapping both updates in one deferral yields A, C, B. C still follows A directly, because I keep the depth-first walk and merely share the set across the noted names. That order is harmless: both values are already in place by the time anything is raised, so the single read of C is correct. Without a deferral the same two calls still give A, C, B, C, since the field is null and the old path runs unchanged.

In the language walk, one deferral per object surrounds the property loop. For an object with localized Title and Hint and a Summary depending on both, found in that order, the present lines give Title, Summary, Hint, Summary and the new ones give Title, Summary, Hint. There is a visible shift in timing: Title used to be raised before whatever Hint holds was read and refreshed, while now everything below the object is refreshed first. The existing rule that inner objects come before the owner's own change still holds, only more broadly. If a caller already has a deferral open on that object, its names wait for that outer one to close.

The fields are not locked. Property changes for bound objects are normally raised on one thread, and a lock held while listeners run would invite worse trouble, so I state on the method that a deferral belongs to the thread that raises the object's changes. Whether any model raises from a background thread while another defers still has to be checked before deferrals are used there.

A test should pin down the recorded names: A, C, B for the deferred pair and A, C, B, C without it; nothing raised before the outermost of two nested deferrals closes; a second Dispose having no effect; names noted before an exception still raised when the using block unwinds; and a listener calling OnPropertyChanged during the closing cascade being heard at once. For the language walk, a shared dependent should appear once per object, after the changes of the objects held below it.

@@ -1,5 +1,6 @@
 /*
- * Raises property change events that cascade along [DependsOn] marks, cached once per type. On a
+ * Raises property change events that cascade along [DependsOn] marks, cached once per type. Changes
+ * can be deferred and then raised together as one cascade, each name once. On a
  * language change, a view model can walk its localized properties and the objects and collections
  * below them, raising a change for each so bound texts are read again.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Raises PropertyChanged for a property and for every property that is marked
-    /// [DependsOn] it.
+    /// [DependsOn] it. Several changes can be gathered with DeferPropertyChanges and raised as
+    /// one cascade.
     /// </summary>
     public class NotifyPropertyChanged : INotifyPropertyChanged
     {
@@ -25,12 +27,39 @@
         /// </summary>
         private static readonly Dictionary<Type, ILookup<string, string>> _Dependents = new Dictionary<Type, ILookup<string, string>>();
 
+        /// <summary>
+        /// The names noted while a deferral is open, in the order they were first raised. Null
+        /// when no deferral is open.
+        /// </summary>
+        private List<string> _Deferred;
+
+        /// <summary>How many deferrals are open, since they can be nested.</summary>
+        private int _OpenDeferrals;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
         {
+            // While a deferral is open the name is only noted. Closing it runs the cascade.
+            if (_Deferred != null)
+            {
+                if (!_Deferred.Contains(propertyName)) _Deferred.Add(propertyName);
+                return;
+            }
             // A fresh set per outside call, so each name is raised at most once per cascade.
             OnPropertyChanged(propertyName, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Holds back the changes of this object until the result is disposed, then raises them as
+        /// one cascade, each name at most once. Deferrals can be nested; the outermost one raises.
+        /// Use it on the thread that raises the changes of this object.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            if (_Deferred == null) _Deferred = new List<string>();
+            _OpenDeferrals++;
+            return new Deferral(this);
         }
 
         private void OnPropertyChanged(string propertyName, HashSet<string> raised)
@@ -62,6 +91,36 @@
                                                   from source in a.Properties
                                                   select new { source, p.Name }).ToLookup(x => x.source, x => x.Name);
                 return lookup;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (--_OpenDeferrals > 0) return;
+            // The field is cleared first, so a change raised by a listener goes out at once.
+            var names = _Deferred;
+            _Deferred = null;
+            // One set for all names, so a dependent shared by several of them is raised once.
+            var raised = new HashSet<string>();
+            foreach (string name in names) OnPropertyChanged(name, raised);
+        }
+
+        /// <summary>An open deferral. Disposing it a second time does nothing.</summary>
+        private sealed class Deferral : IDisposable
+        {
+            private NotifyPropertyChanged _Owner;
+
+            public Deferral(NotifyPropertyChanged owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                if (owner == null) return;
+                _Owner = null;
+                owner.EndDeferral();
             }
         }
     }
@@ -97,16 +156,22 @@
             var item = value as NotifyPropertyChanged;
             if (item != null)
             {
-                foreach (var p in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                // One cascade per object, so a property that depends on several localized ones is
+                // raised once.
+                using (item.DeferPropertyChanges())
                 {
-                    // Indexers are skipped, since GetValue with null index arguments cannot read
-                    // them.
-                    if (p.GetIndexParameters().Length > 0 || !(p.IsDefined(typeof(LocalizeAttribute), true) || p.IsDefined(typeof(LocalizeFromCollectedAttribute), true)))
-                        continue;
-                    // Inner objects are refreshed before the owner raises its own change.
-                    UpdateIsoText(p.GetValue(item, null), done);
-                    // This also raises the changes of every property that depends on p.
-                    item.OnPropertyChanged(p.Name);
+                    foreach (var p in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                    {
+                        // Indexers are skipped, since GetValue with null index arguments cannot
+                        // read them.
+                        if (p.GetIndexParameters().Length > 0 || !(p.IsDefined(typeof(LocalizeAttribute), true) || p.IsDefined(typeof(LocalizeFromCollectedAttribute), true)))
+                            continue;
+                        // Inner objects are refreshed before the owner raises its own changes.
+                        UpdateIsoText(p.GetValue(item, null), done);
+                        // Held back until the deferral closes, when every property that depends on
+                        // p is raised too.
+                        item.OnPropertyChanged(p.Name);
+                    }
                 }
             }
             else if (value is IEnumerable)
